The installed-environment check does too much in one place. Mismatch walks site-packages, parses each dist-info METADATA header with hand-counted substring offsets, detects duplicates and compares against the lockfile, all inline inside one try block. The "is this the required Python major.minor" rule is also written twice: once for the manifest and once for the interpreter probe in CheckAsync. This makes the method hard to read and lets the two version checks drift apart. Please restructure it so each step is separate and the version rule lives in one place. Every message and its order must stay exactly as today.

Mismatch runs its checks in a fixed order. It first checks the manifest schema, then parses PythonVersion and compares `$"{py.Major}.{py.Minor}"` with `PackageIndexes.PythonVersion`, then checks that site-packages exists. Inside a try block it builds a name-to-version dictionary from every `*.dist-info` folder, loads requirements.lock, validates it, checks the manifest hash and compares each locked package with the installed version. The dictionary building is about twenty lines of nested loops and is the densest part. It has an inner loop over METADATA lines, a blank-line break, two `StartsWith` tests with slice offsets 6 and 9 that must match the length of "Name: " and "Version: " by hand, and a duplicate test that returns a message from deep inside the nesting.

None of that logic is wrong, but it sits at the wrong level. Anyone reading Mismatch has to get through the header parsing before reaching the lockfile comparison, which is the part that actually decides what the user sees. The magic offsets are a small trap. If someone adds a third header field, they have to count characters again instead of letting the prefix length do it.

The second piece of duplication spans both public methods. Mismatch rejects a manifest whose major.minor differs from `PackageIndexes.PythonVersion`. CheckAsync then rejects a probe whose first output line differs from the same constant. Both are the same rule, "this major.minor string is the required one", written as two separate comparisons with opposite polarity (`!=` in one, `==` in the other). If that rule ever changes, for example to accept a range, one copy could be updated and the other forgotten.

I'll pull the scan into a private `InstalledVersions(string sitePackages)` that returns the dictionary, or null when two folders normalize to the same key. Mismatch keeps the user-facing duplicate message and returns it when it gets null. The per-file parsing moves into `ReadMetadataHeader`, which returns a `(Name, Version)` tuple. It does the `File.Exists` test itself and returns two nulls for a folder without METADATA, so the caller's existing "skip if either is null" condition covers that case too. Each field line goes through a tiny `HeaderValue(line, prefix)` that slices by `prefix.Length`, so the offsets can no longer disagree with the text.

I considered having `InstalledVersions` return the error message as an out value or a tuple. A nullable dictionary is simpler, and there is only one failure reason. The message text stays in Mismatch next to the others, so the public method still reads as the full list of things that can go wrong. I also considered leaving the probe comparison alone, since it is only one line. The point of sharing it is the rule, not the line count, so both call sites go through `IsRequiredPython(string majorMinor)`.

Behaviour has to stay identical, and I checked each detail of the parsing. The original assigns `name` on every matching line, so a later "Name:" line overwrites an earlier one. `HeaderValue(...) ?? name` gives the same last-one-wins result, because a non-matching line yields null and keeps the previous value. The blank-line `break` stays inside the loop in the same position. `StartsWith(prefix)` keeps the same single-argument overload the original used, so its comparison semantics do not change. `Trim()` is applied to the slice exactly as before.

Exceptions also still land in the same handler. `InstalledVersions` is called inside the existing try. Any IOException or UnauthorizedAccessException thrown from `Directory.EnumerateDirectories` or `File.ReadLines` inside the helpers still propagates up to the same `catch` and produces "Could not verify installed component versions. Open Setup." The helpers have no try blocks of their own, so nothing is swallowed earlier than before.

Order is preserved as well. The duplicate check still runs before the lockfile is loaded, and a duplicate in the middle of the enumeration still stops the scan at that point. The remaining checks (lock validity, hash match, per-package versions) are untouched. The dictionary still uses `StringComparer.OrdinalIgnoreCase` and keys are still produced by `Normalize`.

Take an example. A site-packages holds `zope.interface-6.1.dist-info` whose METADATA starts with "Name: zope.interface" and "Version: 6.1", followed by a blank line and a description. Today the loop reads those two lines, stops at the blank line and stores "zope-interface" → "6.1". After the change, `ReadMetadataHeader` returns ("zope.interface", "6.1") and `InstalledVersions` stores the same entry. If a second folder `Zope_Interface-6.0.dist-info` is present with "Name: Zope_Interface", both names normalize to "zope-interface". `TryAdd` fails, and Mismatch returns "Duplicate package metadata. Open Setup to repair." in both the old and the new code.

For the version rule, a manifest PythonVersion of "3.12.8" gives `IsRequiredPython("3.12")`. That is false when the requirement is "3.13", so the same "Python version differs…" message comes back. A probe printing "3.13" and "8" with a successful exit still yields null, because `IsRequiredPython("3.13")` is true and the `values[1] == "8"` test is unchanged. The CheckAsync comment about two lines "3.13" and "8" stays accurate.

The inline comments that explained the header boundary and the duplicate rule move into the doc comments of the new helpers, so nothing that was documented gets lost. The file's opening comment still describes Mismatch as working only from the manifest, METADATA files and requirements.lock, and that remains true. SetupService calls `InstalledComponents.Mismatch` with the same three arguments and only tests the result against null. Since the signature and every returned string are unchanged, that call site needs nothing.

Tests should pin down the cases that a refactor like this could silently break. One is a METADATA with a repeated Name line, where the later value must win. Another is a dist-info folder with no METADATA file, which must be skipped, not treated as a duplicate. A third is a header followed by a description that contains "Version: 9.9", which must not be read. Two further tests cover the duplicate-key message and the manifest version strings "3.13.1" (passes), "3.12.8" (fails) and "" (fails to parse). A probe stub should check that "3.13"/"8" passes and that "3.12"/"8" returns the architecture/version message.

@@ -26,31 +26,16 @@
     {
         if (manifest is null || !manifest.IsCompatibleSchema)
             return "Training environment has no compatible verified manifest. Open Setup.";
-        if (!Version.TryParse(manifest.PythonVersion, out var py) || $"{py.Major}.{py.Minor}" != PackageIndexes.PythonVersion)
+        if (!Version.TryParse(manifest.PythonVersion, out var py) || !IsRequiredPython($"{py.Major}.{py.Minor}"))
             return "Python version differs from this application's requirement. Open Setup.";
         var root = Path.Combine(paths.Environment, "Lib", "site-packages");
         if (!Directory.Exists(root)) return "Training packages are missing. Open Setup.";
         try
         {
-            var installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var dist in Directory.EnumerateDirectories(root, "*.dist-info"))
-            {
-                var metadata = Path.Combine(dist, "METADATA");
-                if (!File.Exists(metadata)) continue;
-                string? name = null, version = null;
-                foreach (var line in File.ReadLines(metadata))
-                {
-                    // Header fields end at the first blank line, so the package description that
-                    // follows is never scanned.
-                    if (line.Length == 0) break;
-                    if (line.StartsWith("Name: ")) name = line[6..].Trim();
-                    if (line.StartsWith("Version: ")) version = line[9..].Trim();
-                }
-                // Entries missing a Name or Version are skipped. Two dist-info folders whose names
-                // normalize to the same key are reported as duplicates.
-                if (name != null && version != null && !installed.TryAdd(Normalize(name), version))
-                    return "Duplicate package metadata. Open Setup to repair.";
-            }
+            // Null means two dist-info folders normalize to the same package name.
+            var installed = InstalledVersions(root);
+            if (installed is null)
+                return "Duplicate package metadata. Open Setup to repair.";
             var lockPath = Path.Combine(engineRoot, "requirements.lock");
             var requirements = RequirementsLock.Load(lockPath);
             // Also rejects an empty lockfile or one with any package that cannot be verified.
@@ -80,6 +65,44 @@
         name.Replace('_', '-').Replace('.', '-').ToLowerInvariant();
 
     /// <summary>
+    /// Maps each normalized package name under site-packages to the version in its dist-info
+    /// METADATA. Folders without METADATA, or missing a Name or Version, are skipped. Returns null
+    /// when two dist-info folders normalize to the same key.
+    /// </summary>
+    private static Dictionary<string, string>? InstalledVersions(string sitePackages)
+    {
+        var installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dist in Directory.EnumerateDirectories(sitePackages, "*.dist-info"))
+        {
+            var (name, version) = ReadMetadataHeader(Path.Combine(dist, "METADATA"));
+            if (name != null && version != null && !installed.TryAdd(Normalize(name), version))
+                return null;
+        }
+        return installed;
+    }
+
+    /// <summary>
+    /// Reads the Name and Version header fields. Header fields end at the first blank line, so
+    /// the package description that follows is never scanned. A later field line overrides an
+    /// earlier one.
+    /// </summary>
+    private static (string? Name, string? Version) ReadMetadataHeader(string metadata)
+    {
+        string? name = null, version = null;
+        if (!File.Exists(metadata)) return (name, version);
+        foreach (var line in File.ReadLines(metadata))
+        {
+            if (line.Length == 0) break;
+            name = HeaderValue(line, "Name: ") ?? name;
+            version = HeaderValue(line, "Version: ") ?? version;
+        }
+        return (name, version);
+    }
+
+    private static string? HeaderValue(string line, string prefix) =>
+        line.StartsWith(prefix) ? line[prefix.Length..].Trim() : null;
+
+    /// <summary>
     /// Fast metadata check plus one interpreter launch to catch Python
     /// version or architecture mismatches.
     /// </summary>
@@ -103,7 +126,7 @@
             // Output must be exactly two non-empty lines, "3.13" and "8", and the process must
             // exit successfully. Only IO, Win32 and timeout exceptions become the could-not-verify
             // message; any other exception propagates.
-            return probe.Ok && values.Length == 2 && values[0] == PackageIndexes.PythonVersion && values[1] == "8"
+            return probe.Ok && values.Length == 2 && IsRequiredPython(values[0]) && values[1] == "8"
                 ? null
                 : "Installed Python does not match the required version/architecture. Open Setup.";
         }
@@ -112,4 +135,11 @@
             return "Installed Python could not be verified. Open Setup.";
         }
     }
+
+    /// <summary>
+    /// True when a "major.minor" string equals the Python version this application requires.
+    /// Shared by the manifest check and the interpreter probe so both apply the same rule.
+    /// </summary>
+    private static bool IsRequiredPython(string majorMinor) =>
+        majorMinor == PackageIndexes.PythonVersion;
 }
